The challenge node popup on the world map has four rule labels, and a game mode with more than four rules silently loses the rest. The player starts the challenge believing the popup listed everything. All of the mode's rules should be readable there without touching the prefab. When they do not fit at once, the popup should go through them in groups of four, every few seconds, starting again after the last group, until the player presses play or close. Modes with four rules or fewer must look exactly as they do now.

For a Challenge node, the popup builds a list of active rules from the mode's modeRules flags, then walks the labelConditions array and gives each label the rule at the same position. The list grows with the flags, but the walk ends at the fourth label because the array is created with four entries. The present comment admits it: conditions past the fourth have no label to show them. Nothing tells the player that something is missing.

That matters because these labels describe what the challenge demands. A hidden rule is worse than a clumsy layout, since the popup looks complete when it is not. I do not know from this code whether a mode today switches on more than four rules, but nothing here limits it to four, and a designer who sets a fifth flag gets no warning.

A concrete case helps. Take modeRules of {1, 1, 0, 1, 1, 0, 1}. The collected rules are 0, 1, 3, 4 and 6. Under the present lines the labels show 0, 1, 3 and 4, and rule 6 never appears. With paging, the first page shows the same four, and the second page shows rule 6 in the first label with the other three hidden, because positions 5, 6 and 7 are past the end of a five-entry list. Then the first page returns.

The obvious alternative is a larger label array. The labels are found by name, labelCondition plus an index, so a fifth entry needs a fifth child in the prefab, and without it the lookup fails on a null. Cloning the last label at run time avoids that, but I would have to guess the spacing and hope the container has room. Joining the leftover rules into the fourth label has the same trouble with width. Turning pages inside the four existing labels relies on nothing about the layout, so I prefer it.

Letting the player turn the page with a tap would be nicer in one way, but it needs a collider or a button that the popup probably does not have, and some hint that tapping does anything. A timer needs neither. I pick four seconds per page, which seems enough to read four short lines. It is a judgement, so it belongs in one named constant where it is easy to tune.

For the timer I use InvokeRepeating and CancelInvoke rather than a coroutine. There is only one repeating step and no state to carry across a yield, and it spares me holding a handle or adding an import. The cost is that the method is found by its name as a string, so a rename would break it quietly. I keep the start and the stop next to each other and note the lookup by name beside the method. The timer follows scaled time, so pages would stand still if the game set the time scale to zero while the popup is up; that is probably not the case on the world map, and the first page would still be there.

The rule list has to outlive Init, since later pages read it, so it becomes a field together with the current page number. Collecting the rules clears the list first; otherwise a second call would append to the previous node's rules. The flag test stays as it is, with only an entry of exactly 1 counting, and the order stays the order of the flags.

The page count is a round-up division: the rule count plus three, divided by four. Two rules from {0, 1, 0, 1} give 5 / 4, which is 1, so no timer starts and the popup shows rules 1 and 3 with two labels hidden, just as it does today. Four rules give 7 / 4, still 1. Five give 8 / 4, which is 2. An empty list gives 3 / 4, which is 0; every label is hidden and again no timer starts. The step to the next page takes a remainder by this count, and it can only run when the count is above one, so it never divides by zero.

Filling the same popup twice needs care. The map manager gets the component from a popup and calls SetValue with the node, and a popup could be filled again for another node. If the first node has five rules and the second has two, a timer left over from the first would keep firing on the second. So SetValue stops any running timer before it does anything with the new node. That also covers a second node that is not a Challenge node, where the paging branch is not reached at all.

CloseTip is the callback for both play and close, so that is where the turning should end. Destroying the popup would cancel the timer anyway, but if it animates out or is only deactivated, the labels would keep changing for nothing. I stop the timer after the map refresh and the tip text call, so those two keep their order and come first. One thing still to check is whether pressing play can ever leave the popup open; if so, it would stay on whichever page was up.

There is one new dependency on data. Rules past the fourth now read their entry in GameDetails.conditionsText, which this popup never did for them before. If that table is shorter than the set of rules, a later page would throw from the timer. The table presumably covers every ModeRules value, but it is worth confirming, and I would rather fix the table than hide the gap here.

A test should pin the boundary: four rules leave the labels unchanged after the page time passes, and five show the fifth alone on the second page and then return to the first. Eight rules should give two full pages and no empty third one. It should also refill a popup from a five-rule node to a two-rule node and see the two rules stay put, and check that nothing turns after CloseTip. The comment at the top needs to follow too, since it promises up to four rule labels and describes CloseTip as doing only two things.

@@ -1,9 +1,10 @@
 /*
  * Fills a world-map popup for a challenge-style node: name, description, icon, best score, the
- * score needed for the next prize, and, for Challenge nodes, up to four rule labels taken from the
- * node's game mode. SetValue has to run before Init because it looks up the condition labels,
- * which Awake does not cache. The play and close buttons both run CloseTip, which refreshes the
- * world map panel and closes the tip text.
+ * score needed for the next prize, and, for Challenge nodes, the rules of the node's game mode.
+ * Four rules fit at a time; a longer list is turned page by page on a timer. SetValue has to run
+ * before Init because it looks up the condition labels, which Awake does not cache. The play and
+ * close buttons both run CloseTip, which refreshes the world map panel, closes the tip text and
+ * stops the page turning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,16 @@
     /// </summary>
     private UILabel[] labelConditions = new UILabel[4];
 
+    /// <summary>
+    /// Seconds each page of rules stays up when the mode has more rules than there are labels.
+    /// </summary>
+    private const float CONDITION_PAGE_SECONDS = 4f;
+    /// <summary>
+    /// Rules of the last Challenge node that was set, in rule index order.
+    /// </summary>
+    private List<ModeRules> conditions = new List<ModeRules>();
+    private int conditionPage = 0;
+
     private UISprite spriteIcon;
 
     public override void Awake() {
@@ -47,6 +58,8 @@
     }
 
     public void SetValue(MapNodeDef _nodeDef) {
+        // A popup that is filled again must not keep turning the pages of the previous node.
+        StopConditionPaging();
         nodeDef = _nodeDef;
 
         // Condition labels are looked up again on each SetValue for a Challenge node.
@@ -58,6 +71,52 @@
         }
 
         Init();
+    }
+
+    // The mode's modeRules array holds one flag per rule index, and an entry of 1 adds that index
+    // as a condition, so {0, 1, 0, 1} yields rules 1 and 3.
+    private void CollectConditions(GameModeDef modeDef) {
+        conditions.Clear();
+
+        for (int i = 0; i < modeDef.modeRules.Length; i++) {
+            if (modeDef.modeRules[i] == 1) {
+                conditions.Add((ModeRules)i);
+            }
+        }
+    }
+
+    // Rounds up, so five rules on four labels make two pages.
+    private int GetConditionPageCount() {
+        return (conditions.Count + labelConditions.Length - 1) / labelConditions.Length;
+    }
+
+    // Labels past the end of the list are hidden, so the last page can show fewer rules.
+    private void ShowConditionPage(int page) {
+        conditionPage = page;
+
+        for (int i = 0; i < labelConditions.Length; i++) {
+            int index = page * labelConditions.Length + i;
+            labelConditions[i].gameObject.SetActive(index < conditions.Count);
+
+            if (index < conditions.Count) {
+                labelConditions[i].text = GameDetails.conditionsText[(int)conditions[index]].ToString();
+            }
+        }
+    }
+
+    // Called by the timer below, which finds this method by its name.
+    private void ShowNextConditionPage() {
+        ShowConditionPage((conditionPage + 1) % GetConditionPageCount());
+    }
+
+    private void StartConditionPaging() {
+        if (GetConditionPageCount() > 1) {
+            InvokeRepeating("ShowNextConditionPage", CONDITION_PAGE_SECONDS, CONDITION_PAGE_SECONDS);
+        }
+    }
+
+    private void StopConditionPaging() {
+        CancelInvoke("ShowNextConditionPage");
     }
 
     private void Init() {
@@ -75,27 +134,9 @@
             spriteIcon.spriteName = nodeDef.challengeIcon;
 
             if (nodeDef.nodeType == E.NodeType.Challenge) {
-                List<ModeRules> conditions = new List<ModeRules>();
-                GameModeDef modeDef;
-                // The mode's modeRules array holds one flag per rule index, and an entry of 1 adds
-                // that index as a condition, so {0, 1, 0, 1} yields rules 1 and 3.
-                modeDef = Game.Data.gameModes.gameModeData[nodeDef.subTypeID];
-
-                for (int i = 0; i < modeDef.modeRules.Length; i++) {
-                    if (modeDef.modeRules[i] == 1) {
-                        conditions.Add((ModeRules)i);
-                    }
-                }
-
-                // Labels beyond the number of conditions are hidden, and conditions past the
-                // fourth have no label to show them.
-                for (int i = 0; i < labelConditions.Length; i++) {
-                    labelConditions[i].gameObject.SetActive(i < conditions.Count);
-
-                    if (i < conditions.Count) {
-                        labelConditions[i].text = GameDetails.conditionsText[(int)conditions[i]].ToString();
-                    }
-                }
+                CollectConditions(Game.Data.gameModes.gameModeData[nodeDef.subTypeID]);
+                ShowConditionPage(0);
+                StartConditionPaging();
             }
 
             // The best score is read by the node's subTypeID, the same index used to pick the game
@@ -120,6 +161,7 @@
     public void CloseTip()  {
         Game.UI.panelWorldMap.UpdateContents();
         Game.UI.CloseTipText();
+        StopConditionPaging();
     }
 
 }
